The telecare feature tests run against a practice with exactly one lesson, one satisfaction question and one answer to it. With a single entry everywhere, an app that always takes the first one behaves like an app that takes the right one, so mix-ups go unnoticed. The tests should work with a practice that offers real choices. They should show that the right question opens, that the picked answer is sent, that each lesson shows its own texts, and that the lists are complete. A message sent while the chat is already open should be covered too.

The seeded practice is the root of the weakness. Its `Lessons` array holds only lesson 7, "Talk in a group", with the one answer option "It went well". Its `DailySatisfaction` block sets `InitialQuestionId` to 5, and question 5 is the only one in `Questions`. That question has the one option 8, "Loud sounds". Every lookup by id or by tap therefore lands on the only candidate, and the checks cannot tell a correct lookup from one that ignores the id.

The question is the clearest example. Suppose the app or the backend ignored `InitialQuestionId` and opened the first entry in `Questions`. Under the present seed that entry is question 5, "What bothered you?" appears, and the wait succeeds. With question 4, "Where were you?", listed ahead of it and `InitialQuestionId` still 5, the same mistake puts the wrong title on the screen and the wait for "What bothered you?" runs out.

The sent answer has the same gap. The wait on the practice's side looks for a rating of 2 with question 5 and option 8, and today 8 is the only option that exists. I put option 3, "Weak batteries", ahead of "Loud sounds" and keep the tap on "Loud sounds". An app that always reports the first option then sends 3, and the condition `== 8` never holds. The condition needs no change; only the data behind it makes it say more. A short comment above it explains why the picked option comes second, so that nobody tidies the order later.

I considered running the rating walk once for each option instead. I decide against it because the block is called `DailySatisfaction` and the phone is shared through the class fixture, so the app probably limits how often a rating can be given in a day. One walk that picks the non-first answer gives most of the value without depending on that. The screen is also checked for "Weak batteries" before the tap, so an option missing from the list is caught as well.

For the lessons I give the practice lesson 9, "Eat in a restaurant", with its own description, how-to text and answer option. It uses the same `LessonCategory` as lesson 7. A second category would test the grouping too, but the category names may be a fixed set that the app knows, and I do not want to invent one without checking that. The list must now show both headings, and the overview both descriptions, "Several voices" and "Voices over background noise". A page that stops after the first entry passes today and fails then.

Showing both lessons in a list does not prove that opening one gives the right page, so I want a separate case for that, run once per lesson. It opens the lesson by its heading, waits for its how-to text, and then checks that its own answer is there and that the other lesson's how-to text and answer are not. For "Eat in a restaurant" the page must show "Ask for a table by the wall." and "I followed most of it", and neither "Sit at a table with friends." nor "It went well". The negative half matters, because a page that piles up the texts of several lessons would satisfy the positive half alone.

Running it in both directions is deliberate. With only the second lesson, a page that always shows the last entry would pass; with only the first, a page that always shows the first would. Opening a lesson only reads, as far as these steps go, so it can be repeated safely on the shared phone. The case ends with `back`, so the next test starts from the lessons page rather than from inside a lesson.

The chat case has a different blind spot. The message is sent before the chat is opened, so the page can get it simply by loading its contents on entry. Nothing shows that an open chat picks up anything new. I want a case that opens the chat with one message, sends another from the practice's console while the page stays open, and waits for it without going through the menu again. The fixture is named `PushedPhone`, so delivery to an open page is probably just what it is built for, but that is the expectation to confirm first when the test runs.

That case also checks that the earlier message is still on the screen once the later one arrives, because replacing the contents instead of extending them would be an easy mistake. I leave the order of the two alone: whether the description lists the newest first or last is not something these tests settle so far. Both texts differ from "Please come in on Monday", so a message left by the other chat test on the same fixture cannot satisfy the waits by accident.

The summary of the rating test needs a new wording. It speaks of the practice's first question, which is ambiguous once the question that opens is not the first one listed. I reword it to say that the practice chooses which question comes first, and that the picked answer is what arrives.

Existing checks all stay: the disabled Finish button, the waits with their 20000 limits, and the texts of the first lesson. The richer seed applies to every test in the class because the constructor seeds the backend each time, so there is one practice to understand rather than a variant per test. The new waits that depend on the backend use the same 20000 limit as the ones beside them.

@@ -17,9 +17,13 @@
         private const string Seed = @"{
   ""Practice"": { ""ZentanixName"": ""Seeded Practice"", ""IsTelecareLessonActivated"": true },
   ""Lessons"": [ { ""LessonId"": 7, ""Heading"": ""Talk in a group"", ""Description"": ""Several voices"", ""HowTo"": ""Sit at a table with friends."",
-    ""LessonCategory"": { ""CategoryName"": ""GROUP"", ""Title"": ""Group"" }, ""AnswerOptions"": [ { ""OptionId"": 1, ""OptionText"": ""It went well"" } ] } ],
-  ""DailySatisfaction"": { ""InitialQuestionId"": 5, ""Questions"": [ { ""QuestionId"": 5, ""QuestionTitle"": ""What bothered you?"",
-    ""Options"": [ { ""OptionId"": 8, ""OptionTitle"": ""Loud sounds"" } ] } ] }
+    ""LessonCategory"": { ""CategoryName"": ""GROUP"", ""Title"": ""Group"" }, ""AnswerOptions"": [ { ""OptionId"": 1, ""OptionText"": ""It went well"" } ] },
+    { ""LessonId"": 9, ""Heading"": ""Eat in a restaurant"", ""Description"": ""Voices over background noise"", ""HowTo"": ""Ask for a table by the wall."",
+    ""LessonCategory"": { ""CategoryName"": ""GROUP"", ""Title"": ""Group"" }, ""AnswerOptions"": [ { ""OptionId"": 2, ""OptionText"": ""I followed most of it"" } ] } ],
+  ""DailySatisfaction"": { ""InitialQuestionId"": 5, ""Questions"": [
+    { ""QuestionId"": 4, ""QuestionTitle"": ""Where were you?"", ""Options"": [ { ""OptionId"": 6, ""OptionTitle"": ""At home"" } ] },
+    { ""QuestionId"": 5, ""QuestionTitle"": ""What bothered you?"",
+    ""Options"": [ { ""OptionId"": 3, ""OptionTitle"": ""Weak batteries"" }, { ""OptionId"": 8, ""OptionTitle"": ""Loud sounds"" } ] } ] }
 }";
 
         private readonly PushedPhone _pushed;
@@ -31,8 +35,8 @@
         }
 
         /// <summary>
-        /// A rating of 2 opens the questionnaire with the practice's first question; Finish is off until an answer is picked,
-        /// and the rating reaches the practice with the answer.
+        /// A rating of 2 opens the questionnaire with the question the practice chose to start with, wherever it is listed;
+        /// Finish is off until an answer is picked, and the rating reaches the practice with the picked answer.
         /// </summary>
         [Fact]
         public void ALowRatingAsksThePracticesQuestionsAndSendsTheAnswers()
@@ -43,12 +47,16 @@
             Walk.Until(phone, "[Unhappy]");
             phone.Run("tap Unhappy");
             Walk.Until(phone, "What bothered you?");
+            // the practice lists another question before this one, but does not start with it
+            Assert.DoesNotContain("Where were you?", phone.Screen.Describe());
+            Assert.Contains("Weak batteries", phone.Screen.Describe());
             Assert.Contains("[DailySatisfactionQuestionnaireFinishButton_Title] (disabled)", phone.Screen.Describe());
 
             phone.Run("tap Loud sounds");
             Assert.DoesNotContain("(disabled)", phone.Screen.Describe());
             phone.Run("tap TA-QuestionnaireFinish");
 
+            // the picked answer is the second of its question, so its id tells the choice from the first option
             var patient = _pushed.Telecare.Patients.Single();
             Walk.Until(() => patient.SatisfactionRatings.ToArray().Any(rating => (int?)rating["SatisfactionRating"] == 2
                 && (int?)rating["QuestionAnswerResponses"]?[0]?["QuestionId"] == 5 && (int?)rating["QuestionAnswerResponses"]?[0]?["OptionId"] == 8),
@@ -70,6 +78,7 @@
             phone.Run("menu");
             phone.Run("tap HearingLessons_Title");
             Walk.Until(phone, "- Talk in a group", 20000);
+            Walk.Until(phone, "- Eat in a restaurant");
 
             phone.Run("tap Talk in a group");
             Walk.Until(phone, "Sit at a table with friends.");
@@ -79,6 +88,29 @@
             phone.Run("back");
             phone.Run("tap TA-LessonsOverview");
             Walk.Until(phone, "- Several voices");
+            Walk.Until(phone, "- Voices over background noise");
+        }
+
+        /// <summary>
+        /// A lesson opened from the list shows its own how-to text and answer option, and not those of the other lesson.
+        /// </summary>
+        [Theory]
+        [InlineData("Talk in a group", "Sit at a table with friends.", "It went well", "Ask for a table by the wall.", "I followed most of it")]
+        [InlineData("Eat in a restaurant", "Ask for a table by the wall.", "I followed most of it", "Sit at a table with friends.", "It went well")]
+        public void ALessonShowsItsOwnTextsOnly(string heading, string howTo, string answer, string otherHowTo, string otherAnswer)
+        {
+            var phone = _pushed.Phone;
+            phone.Run("menu");
+            phone.Run("tap HearingLessons_Title");
+            Walk.Until(phone, "- " + heading, 20000);
+
+            phone.Run("tap " + heading);
+            Walk.Until(phone, howTo);
+            var screen = phone.Screen.Describe();
+            Assert.Contains(answer, screen);
+            Assert.DoesNotContain(otherHowTo, screen);
+            Assert.DoesNotContain(otherAnswer, screen);
+            phone.Run("back");
         }
 
         /// <summary>
@@ -94,5 +126,24 @@
             phone.Run("tap AudiologistPage_Title");
             Walk.Until(phone, "- Please come in on Monday", 20000);
         }
+
+        /// <summary>
+        /// A message the practice sends while the chat is open shows there without opening the chat again, and the earlier
+        /// message stays.
+        /// </summary>
+        [Fact]
+        public void AMessageSentWhileTheChatIsOpenShowsBesideTheEarlierOne()
+        {
+            TelecareBackend.Program.Command(_pushed.Telecare, "send Your new ear tips are here");
+
+            var phone = _pushed.Phone;
+            phone.Run("menu");
+            phone.Run("tap AudiologistPage_Title");
+            Walk.Until(phone, "- Your new ear tips are here", 20000);
+
+            TelecareBackend.Program.Command(_pushed.Telecare, "send We close at noon today");
+            Walk.Until(phone, "- We close at noon today", 20000);
+            Assert.Contains("- Your new ear tips are here", phone.Screen.Describe());
+        }
     }
 }
